The pantry-pass tooltip treats a list as fitting when its last row is visibly cut off. The number of rows that fit is rounded to the nearest whole number, so a table area with room for three rows and a bit more than half of a fourth counts as holding four. A four-item list then gets the plain four-item layout instead of the scrolling one, and the last pass or the benefit may stay partly hidden. The scrolling layout should appear whenever a row would be noticeably cut off. Small layout inaccuracies should still count as fitting, and current row creation should stay as it is.

The tooltip picks its layout in SetupTooltipView. It compares the number of items with _visibleItemsCount and moves the state holder either to a state named after the number or to "scroll". The comparison is sound in itself; the trouble is the number it compares against.

The constructor computes that number by dividing the height of the table container by the height of item_bounds and passing the quotient to MathHelper.Round. The comment beside it says the result is the number of rows that fit, with 320 and 100 giving 3. That example holds because 3.2 rounds down. The statement stops being true as soon as the leftover space exceeds half a row, because rounding to nearest then counts a row that has no room.

Take an area of 360 with rows of 100. The quotient is 3.6 and _visibleItemsCount becomes 4. With four items the comparison is 4 <= 4, so the holder is sent to "4", although four rows need 400 and the last one loses 40. The player probably gets no scroll bar in that state. If the layout only defines states up to three, "4" may not even exist, which would have to be checked in the layout itself.

The obvious repair is to round down instead of to nearest, but it overshoots the other way. An area of 295 with rows of 100 gives 2.95 and counts as three rows today, which is sensible, since nobody notices five missing units. Rounding down turns that into two, and a three-item list that looks fine would suddenly scroll. So the rule needs a small allowance for imprecise layouts, far below the half row that rounding grants by accident.

I therefore want to ask the question directly: how much of the list would be cut off, and is that little enough to ignore? The cut-off height is the item count times the row height, minus the table height. I accept it up to a tenth of a row, held in a constant called MaxClippedRowPart. A share of the row suits this better than a fixed number of units, because the same code then behaves alike for tall and short rows.

With the new check, the 360 area and four items give 400 minus 360, which is 40. That is more than the allowed 10, so the state is "scroll". Three items in the same area give a negative value and still select "3". In the 295 area, three items lose 5, which is within 10, so "3" stays. In the documented 320 area nothing moves: three items fit, and four would lose 80 and scroll as they do now.

The new rule is never more generous than the old one. Rounding to nearest already accepts a row that is at least nine tenths visible, so every count that passes the new check passes the old one too. The only layouts that change are those where the last counted row is at least half visible but misses more than a tenth. That includes a very small area: 60 with rows of 100 rounds to one row today and shows a single item as "1", while the new check sees 40 cut off and scrolls. That is the same rule applied consistently, so I don't add a special case for it.

An empty list needs no special case either. Zero rows minus the table height is never above the allowance for ordinary sizes, so the state is still "0". The state names stay as they are, because the layout depends on them.

The heights have to be available after construction, so I keep both in fields. I could read the container's BoundingRect again when the list changes, but the table takes its own BoundingRect from the container in the constructor, and the count states may well resize the surrounding nodes. Judging the fit by the size the table was given is safer than by whatever the container measures later.

The rounded number has a second user. InitializeTemplate passes it, less one, for regular passes and passes 1 for the benefit. Those arguments probably set how many row views are made ready, which is a different question from whether a list fits. Feeding a stricter count into them would reduce the views in exactly the layouts where a partial extra row is on screen. I leave those values as they are and rename the field to _templateRowCount, since _visibleItemsCount would invite the same confusion again. The comments beside it and in the file header need to describe the split as well.

Nothing changes for the code that uses the component. It is registered against IChefGoldenPantryPantryPassesTooltipComponent in the page's module, and neither the constructor parameters nor any public member needs to change. The one thing a caller can notice is that some lists which used to select a numbered state now select "scroll".

A test should pin the selected state for a few sizes with rows of 100: an area of 320 with three and four items, 360 with three and four, and 295 with three. The edge of the allowance deserves a pair as well: four items in 390 lose exactly 10 and should still give "4", while in 380 they lose 20 and should give "scroll". An empty list should give "0". One of the cases should include a benefit row, because it takes up a row like any pass. The nodes make this awkward to test in isolation, so a small fixture layout with adjustable heights is probably the practical route.

@@ -1,10 +1,11 @@
 /*
  * Shows a scrollable list of pantry-pass rows inside a tooltip attached to a button. The
- * constructor finds the button, the tooltip states and the table area by node id, measures how
- * many rows fit, and adds a TableNode whose cells take one item's size. InitializeTemplate then
- * binds regular and benefit view models to their views, and SetPantryPasses feeds a table model
- * and switches the count state. Button clicks are only forwarded through ButtonClicked, and
- * IsTooltipShown mirrors the tooltip's Shown and Hidden events.
+ * constructor finds the button, the tooltip states and the table area by node id, keeps the
+ * heights of the table area and of one row, and adds a TableNode whose cells take one item's
+ * size. InitializeTemplate then binds regular and benefit view models to their views.
+ * SetPantryPasses feeds a table model and switches the count state, which is the item count while
+ * the rows fit the table area and "scroll" otherwise. Button clicks are only forwarded through
+ * ButtonClicked, and IsTooltipShown mirrors the tooltip's Shown and Hidden events.
  */
 using System;
 using BB.Assets;
@@ -25,6 +26,13 @@
 
 internal class ChefGoldenPantryPantryPassesTooltipComponent : IChefGoldenPantryPantryPassesTooltipComponent
 {
+  /// <summary>
+  /// The part of one row's height that may be cut off at the end of the table area while the list
+  /// still counts as fitting. It absorbs small layout inaccuracies: three rows of 100 fit an area
+  /// of 295, but not an area of 260.
+  /// </summary>
+  private const float MaxClippedRowPart = 0.1f;
+
   private readonly IUiFactory _uiFactory;
   private readonly IControlComponentHolder _pantryPassCountStates;
   private readonly TableNode _pantryPassesTable;
@@ -32,7 +40,9 @@
   private readonly TooltipComponent _tooltip;
   private readonly ContainerNode _tooltipContainer;
   private readonly AbstractButtonNode _button;
-  private readonly int _visibleItemsCount;
+  private readonly float _tableHeight;
+  private readonly float _rowHeight;
+  private readonly int _templateRowCount;
 
   /// <summary>
   /// Starts with an empty handler, so the button's click lambda can raise it even when nothing has
@@ -67,9 +77,14 @@
 
     _tableContainer = _tooltipContainer.FindByIdAndVerify<ContainerNode>( "item_container" );
     var itemBounds = _tooltipContainer.FindByIdAndVerify<ContainerNode>( "item_bounds" ).BoundingRect;
-    // This is the number of rows that fit the table area: a height of 320 with items 100 high
-    // gives 3.
-    _visibleItemsCount = MathHelper.Round( (float)_tableContainer.BoundingRect.Height / itemBounds.Height );
+    // The table below is given the container's current size, so these heights decide later whether
+    // a list fits, and not what the container measures at that time.
+    _tableHeight = _tableContainer.BoundingRect.Height;
+    _rowHeight = itemBounds.Height;
+    // This is the number of rows nearest to the table height: 320 with items 100 high gives 3, and
+    // 360 gives 4 although the fourth row is cut off. It only sizes the template and does not tell
+    // whether a list fits; FitsTableArea does that.
+    _templateRowCount = MathHelper.Round( _tableHeight / _rowHeight );
     _pantryPassesTable = new TableNode( _tableContainer.Game )
     {
       BoundingRect = _tableContainer.BoundingRect,
@@ -91,10 +106,10 @@
 
   public void InitializeTemplate( string pantryPassPath )
   {
-    // The counts passed are _visibleItemsCount - 1 for regular passes and 1 for the benefit, which
-    // add up to the visible row count.
+    // The counts passed are _templateRowCount - 1 for regular passes and 1 for the benefit, which
+    // add up to the template row count. That count may include a row that is partly cut off.
     _pantryPassesTable.Binding = new TableNodeBindingBuilder()
-     .Add<ChefPantryPassViewModel, ChefPantryPassView>( () => _uiFactory.Create<ChefPantryPassView>( pantryPassPath ), _visibleItemsCount - 1 )
+     .Add<ChefPantryPassViewModel, ChefPantryPassView>( () => _uiFactory.Create<ChefPantryPassView>( pantryPassPath ), _templateRowCount - 1 )
      .Add<ChefPantryPassBenefitViewModel, ChefPantryPassBenefitView>( () => _uiFactory.Create<ChefPantryPassBenefitView>( pantryPassPath ), 1 )
      .Build();
   }
@@ -121,9 +136,22 @@
 
   private void SetupTooltipView( int pantryPassesCount )
   {
-    // With 3 visible rows, two passes plus a benefit switch to state "3", and four items switch to
+    // With room for 3 rows, two passes plus a benefit switch to state "3", and four items switch to
     // "scroll". An empty list gives "0".
-    _pantryPassCountStates.ToState( pantryPassesCount <= _visibleItemsCount ? pantryPassesCount.ToString() : "scroll" );
+    _pantryPassCountStates.ToState( FitsTableArea( pantryPassesCount ) ? pantryPassesCount.ToString() : "scroll" );
+  }
+
+  /// <summary>
+  /// Tells whether the given number of rows can be shown without scrolling. The last row may lose
+  /// at most <see cref="MaxClippedRowPart"/> of its height.
+  /// </summary>
+  private bool FitsTableArea( int rowCount )
+  {
+    // With rows 100 high, four rows lose 40 in an area of 360 and do not fit, while three rows lose
+    // 5 in an area of 295 and do. The value is negative when there is space left over.
+    var clippedHeight = rowCount * _rowHeight - _tableHeight;
+
+    return clippedHeight <= _rowHeight * MaxClippedRowPart;
   }
 
   private bool IsTouchAllowed( Point touchPoint )
